Picking a weld point with the cursor only works one point at a time. When several weld points fall within the hit tolerance, each one reports a hit, and nothing says which the user is aiming at. The single-point test also ignores whether the owning weld's geometry is valid, although points without valid geometry are never drawn.

Callers should be able to pass a set of weld points and get back the drawn one closest to the cursor ray, with the point lower along the ray winning when two are equally close. The existing single-point test must keep its results.

The present hit test answers a yes-or-no question about one weld point. It projects filletWeld.Position onto cursorRay.Ray, measures the distance between the position and its projection, and accepts the point when that distance is below Accuracy.LengthAccuracy*10 plus cursorRay.HitRadius. On success the caller receives the position and its parameter along the ray. The measured distance is used in the condition and then lost, so a caller that tests several points cannot tell a near miss from a direct hit.

That matters when weld points lie close together. Take the values from the existing comment, an accuracy of 0.001 and a hit radius of 0.5, which give an acceptance radius of 0.51. Suppose point A lies 0.4 from the ray at parameter 10, and point B lies 0.1 from it at parameter 12. The present test accepts both and reports 10 and 12. A caller that keeps the smallest distanceAlong chooses A, although the cursor is four times closer to B. With the new selection, the smallest offset is 0.1, A is out of contention at 0.4, and B is returned with parameter 12.

The distance from the ray therefore has to be the first criterion, but it should not be the only one. Points that lie behind one another in the view can have practically the same offset, and then a tiny numeric difference should not pick the farther one. If a point C lies 0.1005 from the ray at parameter 5, it is within one LengthAccuracy of the smallest offset 0.1, so it competes with B on the parameter and wins with 5 against 12. I take a smaller parameter to mean nearer to the viewer, which probably holds for a cursor ray, but the direction of Ray should be checked.

I do this in two passes rather than comparing each point with the best one so far. A tolerant comparison against a running best depends on the order of the points: a chain of points, each within the tolerance of the previous one, can move the result away from the true minimum. Finding the smallest offset first and then comparing parameters only among hits within LengthAccuracy of it makes the order irrelevant, except when two qualifying points have exactly the same parameter. In that case the first one in the sequence stays. The accepted hits are kept in a list together with their offsets, so the incoming sequence is enumerated only once and its offsets are not measured again.

The second gap is the difference between what is drawn and what can be hit. Draw returns early when the weld's Geometry is null or not valid, while the hit test looks only at visible and the distance. When choosing among several points, a point that Draw skips could win over one the user can see. I move that validity condition into a small private method that both Draw and the new selection use, so the two cannot drift apart. Draw keeps the same outcome, because the negation of the new condition is exactly the old null-or-invalid check.

I leave the validity rule out of TrySelectFilletWeldPoint. GraphicsUI already calls that method for a single point, and its answer today depends on visibility and distance alone. Adding a rejection there would change what that call returns for a weld with invalid geometry. Its signature, defaults and strict less-than comparison remain, and only the measurement moves into a shared helper that also hands back the offset. A point exactly at 0.51 in the example is still rejected, in both the single test and the new selection.

The new method has no visibility argument, so the caller supplies only the points it shows. It also compares positions with the ray directly, as the present test does, so both must be in the same coordinate space. Adding a matrix to the new method alone would make the two tests disagree about the same point, so I keep that convention.

When nothing qualifies, because the sequence is empty, all points are out of reach or all geometry is invalid, the method returns false with a null weld point, Point3D.Origin and 0. The last two match the defaults the single test already gives. The only other change is the import of System.Collections.Generic for the sequence and the list, together with a sentence in the header comment that describes the new selection.

Tests should pin down the A and B case in both orders, and the case with C added, where C must win in any order. They should also check that a point on a weld with invalid geometry is skipped even when it has the smallest offset, while the single test still accepts it. An empty sequence should give the defaults, and an offset equal to the acceptance radius should be rejected by both methods.

@@ -4,7 +4,9 @@
  * occurrence's owning weld geometry to be valid. It then passes the occurrence point to the scene
  * with the inverse master-to-occurrence matrix. TrySelectFilletWeldPoint projects the point's
  * position onto the cursor ray and accepts it when it lies within a tolerance.
+ * TrySelectNearestWeldPoint picks the drawn point that lies closest to the ray out of several.
  */
+using System.Collections.Generic;
 using OblaLio;
 using OblaLio.Geometry;
 using Color = System.Drawing.Color;
@@ -32,12 +34,17 @@
 
             // Validity is judged on the owning weld's geometry, even though the scene is given the
             // point rather than this geometry.
-            IWeldGeometry geom = occurrence.Weld.Geometry;
-            if (geom == null || !geom.IsValid)
+            if (!HasValidWeldGeometry(occurrence))
                 return;
 
             data.Scene.DrawWeldPointGeometry(master.Context, occurrence, true, data.SelectionStyle, null, false, master2occ.Inverse);
 
+        }
+
+        private static bool HasValidWeldGeometry(IWeldPoint weldPoint)
+        {
+            IWeldGeometry geom = weldPoint.Weld.Geometry;
+            return geom != null && geom.IsValid;
         }
 
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
@@ -56,13 +63,8 @@
             if (!visible)
                 return false;
 
-            ICurveEvaluation projected = cursorRay.Ray.ProjectPoint(filletWeld.Position);
-
-            // The tolerance is ten length-accuracy units plus the ray's hit radius. For example,
-            // an accuracy of 0.001 and a hit radius of 0.5 give 0.51.
-            double acceptanceRadius = Accuracy.LengthAccuracy*10 + cursorRay.HitRadius;
-            // Measures how far the position lies from its own projection onto the ray.
-            if (Point3D.GetDistanceOfTwoPoints(filletWeld.Position, projected.Point) < acceptanceRadius) {
+            double offset;
+            if (TryGetRayOffset(filletWeld, cursorRay, out offset)) {
                 // The reported point is the weld position itself, not its projection, and
                 // distanceAlong is that point's parameter along the ray.
                 selPoint = filletWeld.Position;
@@ -72,6 +74,49 @@
 
             return false;
 
+        }
+
+        // Picks the point closest to the ray. Points whose offsets match the smallest one within the
+        // length accuracy count as equally close, and the lowest parameter along the ray decides.
+        // Points that Draw would skip for lack of valid weld geometry are ignored.
+        static public bool TrySelectNearestWeldPoint(IEnumerable<IWeldPoint> weldPoints, ICursorRay cursorRay, out IWeldPoint nearest, out Point3D selPoint, out double distanceAlong)
+        {
+            nearest = null;
+            selPoint = Point3D.Origin;
+            distanceAlong = 0;
+
+            double offset;
+            double smallestOffset = double.MaxValue;
+            var hits = new List<KeyValuePair<double, IWeldPoint>>();
+            foreach (IWeldPoint weldPoint in weldPoints) {
+                if (HasValidWeldGeometry(weldPoint) && TryGetRayOffset(weldPoint, cursorRay, out offset)) {
+                    hits.Add(new KeyValuePair<double, IWeldPoint>(offset, weldPoint));
+                    smallestOffset = System.Math.Min(smallestOffset, offset);
+                }
+            }
+
+            foreach (KeyValuePair<double, IWeldPoint> hit in hits) {
+                if (hit.Key > smallestOffset + Accuracy.LengthAccuracy)
+                    continue;
+                double along = cursorRay.Ray.ProjectPoint(hit.Value.Position).Param;
+                if (nearest == null || along < distanceAlong) {
+                    nearest = hit.Value;
+                    selPoint = hit.Value.Position;
+                    distanceAlong = along;
+                }
+            }
+
+            return nearest != null;
+        }
+
+        // Measures how far the position lies from its own projection onto the ray. The tolerance is
+        // ten length-accuracy units plus the ray's hit radius. For example, an accuracy of 0.001 and
+        // a hit radius of 0.5 give 0.51.
+        private static bool TryGetRayOffset(IWeldPoint weldPoint, ICursorRay cursorRay, out double offset)
+        {
+            ICurveEvaluation projected = cursorRay.Ray.ProjectPoint(weldPoint.Position);
+            offset = Point3D.GetDistanceOfTwoPoints(weldPoint.Position, projected.Point);
+            return offset < Accuracy.LengthAccuracy*10 + cursorRay.HitRadius;
         }
 
         public bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
